On the debug server select screen, every tap is acted on, even when an earlier tap has already asked to leave. Tapping a server and then Back, or Back and then a server, stores a new API URL and also asks for two different scenes, so the game can land in the scene selector with a changed server and no re-initialisation. Two quick server taps overwrite the first choice. The first tap should decide both the stored URL and the destination, and later taps should do nothing until the screen appears again.

The screen has two ways out. The back handler requests a Reset to "SceneSelecter", and changeServerUrl stores the URL under the "api" key, logs it and requests a Reset to "Initial". Both act unconditionally. Nothing in either path records that the screen has already asked to leave, so as long as the buttons still receive taps, each tap stores or requests again.

That matters because a server change is really two steps that belong together: the stored URL and the restart through "Initial". The comment above the request says initialisation is needed, and that is the point of the reset. If the URL changes while the game ends up somewhere other than "Initial", whatever was set up for the old server probably stays in use against the new one.

Take an empty app setting, a tap that passes URL A, and then Back before the scene is gone. Today "api" becomes A, a Reset to "Initial" is requested, and then a Reset to "SceneSelecter" is requested as well. If the later request wins, the selector opens with A stored and no restart. With the new lines, "api" becomes A, "Initial" is requested once, and the back handler returns without doing anything.

The reverse order is just as awkward. Back first requests "SceneSelecter"; a server tap after it stores A and requests "Initial". Should the scene manager keep the first request, the result is again a changed URL in the selector. Under the new lines the server tap returns before it stores anything, so the URL stays as it was and only "SceneSelecter" is requested. Two server taps, A and then B, leave B stored with two requests today, and A stored with one request afterwards.

I do not know for certain which of two competing requests the scene manager honours, and I would rather not depend on it. Making the first tap decisive gives a consistent pair of URL and destination under either policy. Letting the last tap win would need the earlier request to be withdrawn and the earlier URL put back, and nothing in these lines offers a way to do either.

The check has to sit at the very top of changeServerUrl, ahead of the store. Putting it only around the scene request would suppress the second request but still overwrite the URL, which is the worse half of the problem. So both callers test the flag themselves, and a small helper, requestReset, does the part they share: it makes the request and then marks the scene as leaving. Having one place that sets the flag keeps the two exits from drifting apart.

The flag is set after RequestScene returns, not before the work begins. Taps are handled one after another on the main thread, so nothing can slip in between the check and the assignment. The benefit shows up on failure: if storing the URL or requesting the scene throws, the flag is still false and the buttons can be tried again, as they can now. Setting it early would leave the screen deaf after an exception.

The flag also needs a way back to false. A Reset probably destroys this component, in which case a fresh one starts with false anyway. If the scene is kept and shown again instead, a flag that is never cleared would leave every button dead. OnAppearSceneStart is already there as an empty handler and by its name marks the start of an appearance, so I clear the flag in it. One thing still has to be checked: whether RequestScene can quietly drop a request without throwing. If it can, the screen would stay locked until it appears again, and the helper would need to take that into account.

Several things deliberately stay put. The rule that a non-empty WebApiUrl setting overrides the button's argument remains, since a run configured for one server evidently relies on it; the first tap then stores the setting's URL, exactly as it does today. The "api" key, the log text, both scene names and the Reset action are the same, and so is the order of store, log and request. The back handler keeps its public name, which a scene's button wiring probably refers to. The header comment gains a sentence about the first tap, because that is now part of how the screen behaves.

A test should pin down the sequences rather than single taps. Server then Back should give one stored URL and one request for "Initial". Back then server should give no store and one request for "SceneSelecter". Two different server taps should keep the first URL. After OnAppearSceneStart runs again, a tap should work as it does on a fresh screen. A single tap of either kind should behave as it does now.

@@ -4,6 +4,10 @@
  * "Initial" scene with the Reset action, so the game starts up again. The back button returns to
  * "SceneSelecter" instead, and leaves the stored URL unchanged. Start shows the loading state for
  * at most one frame, and the back key is disabled.
+ *
+ * The first button tapped decides both the stored URL and the next scene. Later taps on any button
+ * do nothing until the scene appears again, so the URL never changes without the restart through
+ * "Initial" that belongs to it.
  */
 using static CSDEF;
 using System.Collections;
@@ -20,6 +24,10 @@
 	[SerializeField]private GameObject _root;
 
 	TransitionLeader _leader;
+
+	// True once a button has requested the next scene. The buttons can still be tapped until this
+	// scene is gone, and a second tap must neither replace the URL nor request another scene.
+	bool _isLeaving = false;
 
 	//==============================================================================
 	// ISceneInfo.BackKey
@@ -54,7 +62,12 @@
 	 * Transition
 	 */
 	//==============================================================================
-	void OnAppearSceneStart() {}
+	void OnAppearSceneStart()
+	{
+		// If the same instance is shown again, its buttons have to work again.
+		_isLeaving = false;
+	}
+
 	void OnAppearSceneEnd() {}
 	void OnDisappearSceneStart() {}
 	void OnDisappearSceneEnd() {}
@@ -66,23 +79,49 @@
 	//==============================================================================
 	public void OnBackButtonClick()
 	{
-		SceneManager.Instance.RequestScene( SceneManager.Action.Reset, "SceneSelecter" );
+		// After a server was chosen the game has to go through "Initial", not back to the selecter.
+		if( _isLeaving )
+		{
+			return;
+		}
+
+		requestReset( "SceneSelecter" );
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// Requests the next scene and marks this one as leaving.
+	/// Callers check _isLeaving first, before they change anything.
+	/// </summary>
+	void requestReset( string sceneName )
+	{
+		SceneManager.Instance.RequestScene( SceneManager.Action.Reset, sceneName );
+		// Set only after the request went through, so that a tap that failed can be repeated.
+		_isLeaving = true;
 	}
 
 	//----------------------------------------------------------------------
 	void changeServerUrl( string apiServerUrl )
 	{
+		// Checked before the URL is stored: a late tap must not change the server of a scene
+		// that has already been requested.
+		if( _isLeaving )
+		{
+			return;
+		}
+
 		// Only the "api" key is passed to ServerUrl.Set; a run whose setting names the server (AppSettings.WebApiUrl) goes there.
 		string settingUrl = ConfigManager.App().WebApiUrl;
 		// A non-empty app setting overrides the argument, so while it is set every server button
 		// leads to the same URL. Only an empty or null setting lets the button's own URL through.
 		apiServerUrl = string.IsNullOrEmpty( settingUrl ) ? apiServerUrl : settingUrl;
-		// The URL is stored before the scene reset below is requested.
+		// The URL is stored before the scene reset below is requested, and only by the tap that
+		// makes that request.
 		ServerUrl.Set( new System.Collections.Generic.Dictionary<string, object>() { { "api", apiServerUrl } } );
 		Log.Info( "Server URL Changed to " + apiServerUrl );
 
 		// 初期化が必要
-		SceneManager.Instance.RequestScene( SceneManager.Action.Reset, "Initial" );
+		requestReset( "Initial" );
 	}
 
 	//----------------------------------------------------------------------
